Updating an NguoiLX record always sends the creator and creation date held by the passed entity, so a caller that fills in only the edited fields can overwrite who registered the record and when. Callers need a way to ask that an update keep the NguoiTao and NgayTao already stored. Existing update calls must go on behaving exactly as they do now.

UpdateRecord hands every field of the entity to usp_NguoiLX_Update, and NguoiTao and NgayTao go along with the rest. Nothing in the method separates fields that describe the licence applicant from fields that describe how the record came into being. A caller who builds an entity from an edit form, and has no reason to know the creation details, therefore sends whatever those two properties happen to hold. I infer that the procedure writes them as given, since it takes them as parameters; its SQL is worth checking, but the existing summary already warns that these values are sent.

Some callers may correct the creation fields on purpose, so I do not want to change what the one-argument UpdateRecord does. I add an overload with a Boolean, and the present method calls it with false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Dropping the two arguments from the procedure call is no option either, because the generated method probably expects the full list.

When the flag is true, the overload reads the current row through SelectById, which works from the same MaDK, and takes NguoiTao and NgayTao from it. I hold both values in locals and do not write them back into the entity, so the caller's object is unchanged after the call. NguoiSua and NgaySua still come from the entity, because they describe the update being made. The cost is one extra read, paid only by callers who ask for it.

Suppose the stored row for MaDK "A1" has NguoiTao "user01" and NgayTao 2 March 2015, and the entity passed in has NguoiTao "user02" and NgayTao 9 June 2016. Today the procedure receives "user02" and 9 June 2016. With the flag false it still receives exactly those. With the flag true it receives "user01" and 2 March 2015, while a changed HoVaTen or NoiTT on the entity goes through as before. If the stored NguoiTao is itself empty, the flag keeps it empty, which is the honest reading of keeping what is stored.

SelectById can return null when no row matches. In that case I fall back to the entity's own values and let the procedure run as it does today, so the flag adds no new failure or return value for a missing record. An error during the read is rethrown like one from the update itself. The read and the write are two separate calls, so another writer could change the creation fields in between; that seems acceptable for values that should rarely move. A test should pin down both flag values against a row whose creation fields differ from the entity's, check that the entity keeps its own values afterwards, and cover an unknown MaDK.

@@ -4,7 +4,8 @@
  * connection string are public properties, so a caller may swap in another context, and all later
  * calls then use it. Insert returns the MaDK value as it stands after the procedure call, while
  * update and delete return true. The select methods project procedure rows into NguoiLXEntity
- * objects. Errors from any call are rethrown to the caller.
+ * objects. Errors from any call are rethrown to the caller. Update sends the creation fields of the
+ * passed entity, unless the caller asks to keep the stored ones.
  */
 #region
 using System;
@@ -76,13 +77,34 @@
 
         /// <summary>
         /// Passes every field, including NguoiTao and NgayTao, so whatever obj holds for those is
-        /// sent as well.
+        /// sent as well. The overload with giuThongTinTao can keep the stored values instead.
         /// </summary>
         public  Boolean UpdateRecord(NguoiLXEntity obj)
         {
+            return UpdateRecord(obj, false);
+        }
+
+        /// <summary>
+        /// When giuThongTinTao is true, NguoiTao and NgayTao are taken from the stored row and the
+        /// values in obj are ignored. obj itself is not changed.
+        /// </summary>
+        public Boolean UpdateRecord(NguoiLXEntity obj, Boolean giuThongTinTao)
+        {
             try
             {
-                ctx.usp_NguoiLX_Update(obj.MaDK, obj.DonViNhanHSo, obj.HoDemNLX, obj.TenNLX, obj.HoVaTen, obj.MaQuocTich, obj.NgaySinh, obj.NoiTT, obj.NoiTT_MaDVHC, obj.NoiTT_MaDVQL, obj.NoiCT, obj.NoiCT_MaDVHC, obj.NoiCT_MaDVQL, obj.SoCMT, obj.NgayCapCMT, obj.NoiCapCMT, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua, obj.GioiTinh, obj.HoVaTenIn, obj.SO_CMND_CU);
+                var nguoiTao = obj.NguoiTao;
+                var ngayTao = obj.NgayTao;
+                if (giuThongTinTao)
+                {
+                    // With no stored row there is nothing to keep, so the values of obj are sent.
+                    NguoiLXEntity hienTai = SelectById(obj);
+                    if (hienTai != null)
+                    {
+                        nguoiTao = hienTai.NguoiTao;
+                        ngayTao = hienTai.NgayTao;
+                    }
+                }
+                ctx.usp_NguoiLX_Update(obj.MaDK, obj.DonViNhanHSo, obj.HoDemNLX, obj.TenNLX, obj.HoVaTen, obj.MaQuocTich, obj.NgaySinh, obj.NoiTT, obj.NoiTT_MaDVHC, obj.NoiTT_MaDVQL, obj.NoiCT, obj.NoiCT_MaDVHC, obj.NoiCT_MaDVQL, obj.SoCMT, obj.NgayCapCMT, obj.NoiCapCMT, obj.GhiChu, obj.TrangThai, nguoiTao, obj.NguoiSua, ngayTao, obj.NgaySua, obj.GioiTinh, obj.HoVaTenIn, obj.SO_CMND_CU);
                 ctx.SubmitChanges();
                 return true;
             }
